The AI turn code repeats the same per-service logic once for each of the five unit types, in several places. This covers reading the five armament columns of a country, looking up each service's Power for a defending city, applying battle losses to each garrison column, raising armies from the gathering city, and pulling troops in from the other cities. Tuning any of these rules means editing four to six near-identical copies, and one missed copy goes unnoticed. Each rule should be written once and applied per service. Gameplay, stored rows and random draws must stay exactly as they are today.

The file handles five services, army, armor, fighter, warship and submarine, and nearly every step of an AI turn writes them out one by one. Arms reads AArmamentID through SArmamentID into ArmamentID with five hand-written GetInt16 lines. DispatchTroops does the same again from dbReader3 into EArmamentID for the defender, and a third time from dbReader when it raises new armies. The defender's attack value comes from five separate DBCS lookups into Power0 through Power4, followed by a five-term sum. The loss step is five if/else pairs that differ only in the column name, the divisor and the count they compare against. Raising armies takes six blocks of about a dozen lines each. The pull of troops from the other cities is five more guarded pairs of UPDATE statements.

The copies are not cosmetic. The packing rule for freshly raised armies says land forces on a blue pixel start packed as 27 and naval forces on a non-blue pixel start packed as 26. That rule is spelled out in five separate INSERT pairs, each with its own string concatenation of x_axis, y_axis, CountryID, CityID, ArmamentID, Number, Action, TID0 and TNum0. Changing the spawn radius, the Action value or the packing rule means finding and editing every one of them. The same goes for the truncating share arithmetic: each block writes (long)(count * share) twice for the INSERT and once more for what the city keeps.

I want each rule to exist once, with the per-service differences passed in as data. That is the column name, the send and keep shares, the armament slot, the pack ID and the transfer cap. Behaviour has to stay the same down to the order of UnityEngine.Random.Range calls. Those draws decide positions, so reordering them would change where armies appear for the same seed.

For the armament columns I add a static array of the five Country_update column names in the order ArmamentID already uses, plus a small reader that fills the first five slots of an int array from the current row. The reader takes an IDataRecord. GOR.ISE.dbReader and dbReader3 are probably Sqlite data readers, which implement that interface through System.Data, and System.Data is already imported. That still has to be checked once on compile. It replaces all three five-line reads. I build the column names locally rather than from GOR.sSer plus "ArmamentID", because the literal names are certain and the prefix table is only probably the same letters.

The defender's attack value becomes a helper that walks the five EArmamentID slots alongside the five garrison counts ecaa, ecar, ecaf, ecan and ecas. For each slot it runs the same DBCS Power lookup, converts with Convert.ToInt64 as before, and sums count times Power into a long. The lookups are now interleaved with the multiplication instead of all done first. DBCS only sets sqlObj, so nothing else observes the difference. Addition of longs is order-independent, so EArmyATK comes out identical.

The loss step becomes one helper taking a column name, the loss as a double and the current count as a long. It writes either "column = 0" or "column = column-(long)loss" for the city Enemy1, as each branch does now. The call sites keep the exact expressions: ECLoss_i for Army, then ECLoss_i / 200 * multiplier, / 100, / 1000 and / 1000 for the rest. The double arithmetic therefore does not move. The comment's example still holds: ECLoss_i 400 with ecaa 500 sets multiplier to 100, and Armor loses 400 / 200 * 100 = 200 under both the old and the new lines.

Raising armies is the biggest block and needs the most care. The new spawn helper returns at once when the count is 2 or less, which matches the old "> 2" guards and makes no random draw in that case. Otherwise it draws the x offset and then the y offset in the same order as before. It computes the sent number once as (long)(count * sendShare). The fighter block had no pixel test, so a pack ID of 0 means never pack and never read the map. For 27 it packs when the blue channel rounds to 1, and for 26 when it does not. That is one comparison, packID == 27 against the blue test. The packed INSERT carries the pack ID as ArmamentID with the real armament and count in TID0 and TNum0. The plain INSERT carries the real armament. Either way Action is 0. Then it sets the city column to (long)(count * keepShare).

I considered a boolean for land versus sea instead of deriving it from the pack ID. But 27 and 26 are already the meaningful values here, since the transport code later keys its unpacking on them. A separate flag would only be a second way to say the same thing and could disagree with the ID. The fighter previously built its coordinates inline inside the string. The helper stores them in floats first, and since aPx plus an int Range result was already a float, the text is the same.

Take ptArmy 7 on a land target. If the random point lands on a blue pixel, both old and new code insert an army with ArmamentID 27, Number 4, TID0 equal to ArmamentID[0] and TNum0 4, and set the city's Army to 2. This is the "send 4 and keep 2" case the comment above the call describes, so that comment stays. For ptWarship 10 on a non-blue pixel, both versions insert ArmamentID 26 with Number 7 and TNum0 7 and leave Warship at 3. With ptSubmarine 2 neither version does anything at all.

The transfer loop becomes a helper that takes the column, the count read from dbReader3, the share, the cap, the source city and the gathering city. It applies the same open interval, count above 0 and below the cap, and the same pair of UPDATEs with (long)(count * share). The caps stay per call: 100000000 for Army, 10000000 for Armor and Fighter, and 1000000 for the naval columns. The naval calls stay inside the aPlace == 2 check, so the comment above the loop about 25%, 35%, 80% and 50% remains accurate. A city with 1000 Army still sends 250 and keeps 750. One with exactly 100000000 Army is still left alone. The old code reassigned ptArmy and the others inside the loop, but nothing after the loop reads them, so passing the reads straight in is safe.

The order of database writes within each step is unchanged. In the loss and transfer steps, Army is updated before Armor before Fighter, and the naval pair comes last. Each spawn's INSERT still precedes its city UPDATE. Only DBCS and DBCN are used inside the new helpers, so dbReader, dbReader2 and dbReader3 keep their positions. That matters because DispatchTroops is still iterating dbReader2 around the loss calls and dbReader3 around the transfer calls.

No public field, method name or signature changes. The AI_War reference held by the rest of the program keeps the same members. The new helpers are private, and ArmamentID and EArmamentID are still filled in place, so anything reading them after a turn sees the same values. The spawn and transfer comments that described per-block details move into the helper summaries, where they now describe the single implementation.

A test should seed UnityEngine.Random, run DispatchTroops for a country with no armies against a land target and against a sea target, and compare the inserted MapArmy_update rows and the resulting Map_update counts with those produced before. It should cover a count of exactly 2, a blue and a non-blue spawn pixel for both 27 and 26, and a garrison with ecaa below and above 1000. Another case should check that Arms still picks up each of the five armament columns for a country whose IDs are all distinct.

@@ -44,6 +44,8 @@
 	WaitForSeconds WaitTime;
 	public int[] ArmamentID;
 	public int[] EArmamentID;
+	// Country_update armament columns, in the same order as ArmamentID and EArmamentID.
+	static readonly string[] ArmamentColumns = { "AArmamentID", "RArmamentID", "FArmamentID", "NArmamentID", "SArmamentID" };
 	/// <summary>
 	/// Resets the situation list height and pool index before any entries are added.
 	/// </summary>
@@ -154,11 +156,7 @@
 			CouID = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("CountryID"));
 			int countryMoney = GOR.ISE.dbReader.GetInt32 (GOR.ISE.dbReader.GetOrdinal ("Money"));
 			// ArmamentID needs at least 5 slots, ordered to match GOR.sServices and GOR.sSer.
-			ArmamentID [0] = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("AArmamentID"));
-            ArmamentID [1] = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("RArmamentID"));
-            ArmamentID [2] = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("FArmamentID"));
-            ArmamentID [3] = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("NArmamentID"));
-            ArmamentID [4] = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("SArmamentID"));
+			ReadArmamentIDs (GOR.ISE.dbReader, ArmamentID);
 			for (int i = 0; i < 5; i++) {
 				int getup = 0;
 				int tePower = 0;
@@ -445,24 +443,8 @@
 							GOR.ISE.DBCR3 ("SELECT * FROM Country_update where CountryID = " + GOR.ISE.dbReader3 ["CountryID"].ToString ()); 
 							GOR.ISE.dbReader3.Read ();
 							ECouName = GOR.ISE.dbReader3 ["CountryN" + GOR.iL].ToString ();
-							EArmamentID [0] = GOR.ISE.dbReader3.GetInt16 (GOR.ISE.dbReader3.GetOrdinal ("AArmamentID"));
-							EArmamentID [1] = GOR.ISE.dbReader3.GetInt16 (GOR.ISE.dbReader3.GetOrdinal ("RArmamentID"));
-							EArmamentID [2] = GOR.ISE.dbReader3.GetInt16 (GOR.ISE.dbReader3.GetOrdinal ("FArmamentID"));
-							EArmamentID [3] = GOR.ISE.dbReader3.GetInt16 (GOR.ISE.dbReader3.GetOrdinal ("NArmamentID"));
-							EArmamentID [4] = GOR.ISE.dbReader3.GetInt16 (GOR.ISE.dbReader3.GetOrdinal ("SArmamentID"));
-
-							GOR.ISE.DBCS ("SELECT Power FROM Armament where ID = " + EArmamentID [0]);
-							long Power0 = Convert.ToInt64 (GOR.ISE.sqlObj);
-							GOR.ISE.DBCS ("SELECT Power FROM Armament where ID = " + EArmamentID [1]);
-							long Power1 = Convert.ToInt64 (GOR.ISE.sqlObj);
-							GOR.ISE.DBCS ("SELECT Power FROM Armament where ID = " + EArmamentID [2]);
-							long Power2 = Convert.ToInt64 (GOR.ISE.sqlObj);
-							GOR.ISE.DBCS ("SELECT Power FROM Armament where ID = " + EArmamentID [3]);
-							long Power3 = Convert.ToInt64 (GOR.ISE.sqlObj);
-							GOR.ISE.DBCS ("SELECT Power FROM Armament where ID = " + EArmamentID [4]);
-							long Power4 = Convert.ToInt64 (GOR.ISE.sqlObj);
-
-							EArmyATK = ecaa * Power0 + ecar * Power1 + ecaf * Power2 + ecan * Power3 + ecas * Power4;
+							ReadArmamentIDs (GOR.ISE.dbReader3, EArmamentID);
+							EArmyATK = GarrisonAttack (EArmamentID, ecaa, ecar, ecaf, ecan, ecas);
 							// Random.Range(0, 4) on ints yields 0 to 3, so a round can cost
 							// nothing. Example: 1000 troops against an equal attack value lose
 							// 1000 * 1 / 10 * r, which is 0, 100, 200 or 300.
@@ -528,36 +510,11 @@
 									if (ecaa < 1000) {
 										multiplier = 100;
 									}
-									//Army
-									if (ECLoss_i >= ecaa) {
-										GOR.ISE.DBCN ("UPDATE Map_update SET Army = 0 Where  CityID = " + Enemy1);
-									} else {
-										GOR.ISE.DBCN ("UPDATE Map_update SET Army = Army-" + (long)ECLoss_i + " Where  CityID = " + Enemy1);
-									}
-									//Armor
-									if (ECLoss_i / 200 * multiplier >= ecar) {
-										GOR.ISE.DBCN ("UPDATE Map_update SET Armor = 0 Where  CityID = " + Enemy1);
-									} else {
-										GOR.ISE.DBCN ("UPDATE Map_update SET Armor = Armor-" + (long)(ECLoss_i / 200 * multiplier) + " Where  CityID = " + Enemy1);
-									}
-									//Fighter
-									if (ECLoss_i / 100 * multiplier >= ecaf) {
-										GOR.ISE.DBCN ("UPDATE Map_update SET Fighter = 0 Where  CityID = " + Enemy1);
-									} else {
-										GOR.ISE.DBCN ("UPDATE Map_update SET Fighter = Fighter-" + (long)(ECLoss_i / 100 * multiplier) + " Where  CityID = " + Enemy1);
-									}
-									//Warship
-									if (ECLoss_i / 1000 * multiplier >= ecan) {
-										GOR.ISE.DBCN ("UPDATE Map_update SET Warship = 0 Where  CityID = " + Enemy1);
-									} else {
-										GOR.ISE.DBCN ("UPDATE Map_update SET Warship = Warship-" + (long)(ECLoss_i / 1000 * multiplier) + " Where  CityID = " + Enemy1);
-									}
-									//Submarine
-									if (ECLoss_i / 1000 * multiplier >= ecas) {
-										GOR.ISE.DBCN ("UPDATE Map_update SET Submarine = 0 Where  CityID = " + Enemy1);
-									} else {
-										GOR.ISE.DBCN ("UPDATE Map_update SET Submarine = Submarine-" + (long)(ECLoss_i / 1000 * multiplier) + " Where  CityID = " + Enemy1);
-									}
+									ApplyCityLoss ("Army", ECLoss_i, ecaa);
+									ApplyCityLoss ("Armor", ECLoss_i / 200 * multiplier, ecar);
+									ApplyCityLoss ("Fighter", ECLoss_i / 100 * multiplier, ecaf);
+									ApplyCityLoss ("Warship", ECLoss_i / 1000 * multiplier, ecan);
+									ApplyCityLoss ("Submarine", ECLoss_i / 1000 * multiplier, ecas);
 									// An AI defender that survives switches to Policy 5 with
 									// budgets 10/10/20/20, so it keeps 40% of its income.
 									GOR.ISE.DBCN ("UPDATE Country_update SET Policy=5,LGDP=10,AGDP=10,IGDP=20,BGDP=20 where CountryID =" + ECouID +" and CountryID!="+GOR.iPlayerCountryID);
@@ -654,113 +611,29 @@
 					float aPy = GOR.ISE.dbReader2.GetFloat (GOR.ISE.dbReader2.GetOrdinal ("y_axis"));
 
 					// Armament IDs come from the current country row in dbReader.
-					ArmamentID[0] = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("AArmamentID"));
-					ArmamentID[1] = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("RArmamentID"));
-					ArmamentID[2] = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("FArmamentID"));
-					ArmamentID[3] = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("NArmamentID"));
-					ArmamentID[4] = GOR.ISE.dbReader.GetInt16 (GOR.ISE.dbReader.GetOrdinal ("SArmamentID"));
+					ReadArmamentIDs (GOR.ISE.dbReader, ArmamentID);
 
 					//Army
 					if (tPlace == 1) {
 						// A unit type goes out only with more than 2 units. The casts truncate, so
 						// 7 army units send 4 and keep 2.
-						if (ptArmy > 2) {
-							// Random.Range on ints gives offsets from -45 to 44.
-							float nrandomX = aPx + UnityEngine.Random.Range (-45, 45);
-							float nrandomY = aPy + UnityEngine.Random.Range (-45, 45);
-
-							int pixelX = (int)(nrandomX * 0.05);
-							int pixelY = (int)(nrandomY * 0.05);
-
-							// Land forces spawned on a blue pixel start packed as 27. Naval forces
-							// spawned on a non-blue pixel start packed as 26, with the real
-							// armament in TID0 and TNum0.
-							if (Math.Round (GOR.mapTopographic.GetPixel (pixelX, pixelY).b) == 1) {
-								GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0) VALUES (" + nrandomX.ToString (CultureInfo.InvariantCulture) + "," + nrandomY.ToString (CultureInfo.InvariantCulture) + "," + CouID + "," + CapitalCity + ",27," + (long)(ptArmy * 0.6) + ",0 ,"+ArmamentID[0]+","+(long)(ptArmy * 0.6)+")");
-							} else {
-								GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES (" + nrandomX.ToString (CultureInfo.InvariantCulture) + "," + nrandomY.ToString (CultureInfo.InvariantCulture) + "," + CouID + "," + CapitalCity + "," +ArmamentID[0]+ "," + (long)(ptArmy * 0.6) + ",0"+")");
-							}
-							GOR.ISE.DBCN ("UPDATE Map_update SET Army=" + (long)(ptArmy * 0.4) + " Where  CityID = " + CapitalCity);
-						}
-						if (ptArmor > 2) {
-							float nrandomX = aPx + UnityEngine.Random.Range (-45, 45);
-							float nrandomY = aPy + UnityEngine.Random.Range (-45, 45);
-							int pixelX = (int)(nrandomX * 0.05);
-							int pixelY = (int)(nrandomY * 0.05);
-
-							if (Math.Round (GOR.mapTopographic.GetPixel (pixelX, pixelY).b) == 1) {
-								GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0) VALUES (" + nrandomX.ToString (CultureInfo.InvariantCulture) + "," + nrandomY.ToString (CultureInfo.InvariantCulture) + "," + CouID + "," + CapitalCity + ",27," + (long)(ptArmor * 0.5) + ",0 ,"+ArmamentID[1]+","+(long)(ptArmor * 0.5)+")");
-							} else {
-								GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES (" + 
-									nrandomX.ToString (CultureInfo.InvariantCulture) + "," +
-									nrandomY.ToString (CultureInfo.InvariantCulture) + "," + CouID + "," + CapitalCity + "," +ArmamentID[1]+  "," + (long)(ptArmor * 0.5) + ",0"+")");
-							}
-							GOR.ISE.DBCN ("UPDATE Map_update SET Armor=" + (long)(ptArmor * 0.5) + " Where  CityID = " + CapitalCity);
-
-						}
+						SpawnForce ("Army", ptArmy, 0.6, 0.4, ArmamentID [0], 27, CapitalCity, aPx, aPy);
+						SpawnForce ("Armor", ptArmor, 0.5, 0.5, ArmamentID [1], 27, CapitalCity, aPx, aPy);
 					} else if (tPlace == 2) {
 						//Warship
-						if (ptWarship > 2) {
-							float nrandomX = aPx + UnityEngine.Random.Range (-45, 45);
-							float nrandomY = aPy + UnityEngine.Random.Range (-45, 45);
-
-							int pixelX = (int)(nrandomX * 0.05);
-							int pixelY = (int)(nrandomY * 0.05);
-
-							if (Math.Round (GOR.mapTopographic.GetPixel (pixelX, pixelY).b) == 1) {
-								GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES (" + nrandomX.ToString (CultureInfo.InvariantCulture) + "," + nrandomY.ToString (CultureInfo.InvariantCulture) + "," + CouID + "," + CapitalCity + "," +ArmamentID[3]+ "," + (long)(ptWarship * 0.7) + ",0"+")");
-							} else {
-								GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0) VALUES (" + nrandomX.ToString (CultureInfo.InvariantCulture) + "," + nrandomY.ToString (CultureInfo.InvariantCulture) + "," + CouID + "," + CapitalCity + ",26," + (long)(ptWarship * 0.7) + ",0 ,"+ArmamentID[3]+","+(long)(ptWarship * 0.7)+")");
-							}
-							GOR.ISE.DBCN ("UPDATE Map_update SET Warship=" + (long)(ptWarship * 0.3) + " Where  CityID = " + CapitalCity);
-
-						}
+						SpawnForce ("Warship", ptWarship, 0.7, 0.3, ArmamentID [3], 26, CapitalCity, aPx, aPy);
 
 						//Submarine
-						if (ptSubmarine > 2) {
-							
-							float nrandomX = aPx + UnityEngine.Random.Range (-45, 45);
-							float nrandomY = aPy + UnityEngine.Random.Range (-45, 45);
-
-							int pixelX = (int)(nrandomX * 0.05);
-							int pixelY = (int)(nrandomY * 0.05);
-
-							if (Math.Round (GOR.mapTopographic.GetPixel (pixelX, pixelY).b) == 1) {
-								GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES (" + nrandomX.ToString (CultureInfo.InvariantCulture) + "," + nrandomY.ToString (CultureInfo.InvariantCulture) + "," + CouID + "," + CapitalCity + "," +ArmamentID[4]+ "," + (long)(ptSubmarine * 0.5) + ",0"+")");
-							} else {
-								GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0) VALUES (" + nrandomX.ToString (CultureInfo.InvariantCulture) + "," + nrandomY.ToString (CultureInfo.InvariantCulture) + "," + CouID + "," + CapitalCity + ",26," + (long)(ptSubmarine * 0.5) + ",0 ,"+ArmamentID[4]+","+(long)(ptSubmarine * 0.5)+")");
-							}
-							GOR.ISE.DBCN ("UPDATE Map_update SET Submarine=" + (long)(ptSubmarine * 0.5) + " Where  CityID = " + CapitalCity);
-
-						}
+						SpawnForce ("Submarine", ptSubmarine, 0.5, 0.5, ArmamentID [4], 26, CapitalCity, aPx, aPy);
 						// For a sea target, army units also go out when that city lies within 450
 						// of the target.
 						if (AI_Distance < 450) {
 
-							if (ptArmy > 2) {
-								float nrandomX = aPx + UnityEngine.Random.Range (-45, 45);
-								float nrandomY = aPy + UnityEngine.Random.Range (-45, 45);
-
-								int pixelX = (int)(nrandomX * 0.05);
-								int pixelY = (int)(nrandomY * 0.05);
-
-								if (Math.Round (GOR.mapTopographic.GetPixel (pixelX, pixelY).b) == 1) {
-									GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0) VALUES (" + nrandomX.ToString (CultureInfo.InvariantCulture) + "," + nrandomY.ToString (CultureInfo.InvariantCulture) + "," + CouID + "," + CapitalCity + ",27," + (long)(ptArmy * 0.7) + ",0 ," +ArmamentID[0]+","+(long)(ptArmy * 0.7)+ ")");
-								} else {
-									GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES (" + nrandomX.ToString (CultureInfo.InvariantCulture) + "," + nrandomY.ToString (CultureInfo.InvariantCulture) + "," + CouID + "," + CapitalCity + "," +ArmamentID[0]+ "," + (long)(ptArmy * 0.7) + ",0"+ ")");
-								}
-								GOR.ISE.DBCN ("UPDATE Map_update SET Army=" + (long)(ptArmy * 0.3) + " Where  CityID = " + CapitalCity);
-							}
+							SpawnForce ("Army", ptArmy, 0.7, 0.3, ArmamentID [0], 27, CapitalCity, aPx, aPy);
 						}
 					}
 					//Fighter
-					if (ptFighter > 2) {
-
-						GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES (" + 
-							(aPx + UnityEngine.Random.Range (-45, 45)).ToString (CultureInfo.InvariantCulture) + "," +
-							(aPy + UnityEngine.Random.Range (-45, 45)).ToString (CultureInfo.InvariantCulture) + "," + CouID + "," + CapitalCity + "," + ArmamentID[2]+ "," + (long)(ptFighter * 0.8) + ",0"+ ")");
-						GOR.ISE.DBCN ("UPDATE Map_update SET Fighter=" + (long)(ptFighter * 0.2) + " Where  CityID = " + CapitalCity);
-					}
+					SpawnForce ("Fighter", ptFighter, 0.8, 0.2, ArmamentID [2], 0, CapitalCity, aPx, aPy);
 
 					// The other cities then send shares to that city: 25% army, 35% armor, 80%
 					// fighters, and 50% of naval units only when it has Place 2. Counts at or
@@ -768,36 +641,97 @@
 					GOR.ISE.DBCR3 ("SELECT CityID,Army,Armor,Fighter,Warship,Submarine FROM Map_update where CityID != " + CapitalCity + " and CountryID= " + CouID);
 					while (GOR.ISE.dbReader3.Read ()) {
 						int CityCID = GOR.ISE.dbReader3.GetInt16 (GOR.ISE.dbReader3.GetOrdinal ("CityID"));
-						ptArmy = GOR.ISE.dbReader3.GetInt32 (GOR.ISE.dbReader3.GetOrdinal ("Army"));
-						if (ptArmy > 0 && ptArmy < 100000000) {
-							GOR.ISE.DBCN ("UPDATE Map_update SET Army = Army+" + (long)(ptArmy * 0.25) + " Where  CityID = " + CapitalCity);
-							GOR.ISE.DBCN ("UPDATE Map_update SET Army = Army-" + (long)(ptArmy * 0.25) + " Where  CityID = " + CityCID);
-						}
-						ptArmor = GOR.ISE.dbReader3.GetInt32 (GOR.ISE.dbReader3.GetOrdinal ("Armor"));
-						if (ptArmor > 0 && ptArmor < 10000000) {
-							GOR.ISE.DBCN ("UPDATE Map_update SET Armor = Armor+" + (long)(ptArmor * 0.35) + " Where  CityID = " + CapitalCity);
-							GOR.ISE.DBCN ("UPDATE Map_update SET Armor = Armor-" + (long)(ptArmor * 0.35) + " Where  CityID = " + CityCID);
-						}
-						ptFighter = GOR.ISE.dbReader3.GetInt32 (GOR.ISE.dbReader3.GetOrdinal ("Fighter"));
-						if (ptFighter > 0 && ptFighter < 10000000) {
-							GOR.ISE.DBCN ("UPDATE Map_update SET Fighter = Fighter+" + (long)(ptFighter * 0.8) + " Where  CityID = " + CapitalCity);
-							GOR.ISE.DBCN ("UPDATE Map_update SET Fighter = Fighter-" + (long)(ptFighter * 0.8) + " Where  CityID = " + CityCID);
-						}
+						SendToCity ("Army", GOR.ISE.dbReader3.GetInt32 (GOR.ISE.dbReader3.GetOrdinal ("Army")), 0.25, 100000000, CityCID, CapitalCity);
+						SendToCity ("Armor", GOR.ISE.dbReader3.GetInt32 (GOR.ISE.dbReader3.GetOrdinal ("Armor")), 0.35, 10000000, CityCID, CapitalCity);
+						SendToCity ("Fighter", GOR.ISE.dbReader3.GetInt32 (GOR.ISE.dbReader3.GetOrdinal ("Fighter")), 0.8, 10000000, CityCID, CapitalCity);
 						if (aPlace == 2) {
-							ptWarship = GOR.ISE.dbReader3.GetInt32 (GOR.ISE.dbReader3.GetOrdinal ("Warship"));
-							if (ptWarship > 0 && ptWarship < 1000000) {
-								GOR.ISE.DBCN ("UPDATE Map_update SET Warship = Warship+" + (long)(ptWarship * 0.5) + " Where  CityID = " + CapitalCity);
-								GOR.ISE.DBCN ("UPDATE Map_update SET Warship = Warship-" + (long)(ptWarship * 0.5) + " Where  CityID = " + CityCID);
-							}
-							ptSubmarine = GOR.ISE.dbReader3.GetInt32 (GOR.ISE.dbReader3.GetOrdinal ("Submarine"));
-							if (ptSubmarine > 0 && ptSubmarine < 1000000) {
-								GOR.ISE.DBCN ("UPDATE Map_update SET Submarine = Submarine+" + (long)(ptSubmarine * 0.5) + " Where  CityID = " + CapitalCity);
-								GOR.ISE.DBCN ("UPDATE Map_update SET Submarine = Submarine-" + (long)(ptSubmarine * 0.5) + " Where  CityID = " + CityCID);
-							}
+							SendToCity ("Warship", GOR.ISE.dbReader3.GetInt32 (GOR.ISE.dbReader3.GetOrdinal ("Warship")), 0.5, 1000000, CityCID, CapitalCity);
+							SendToCity ("Submarine", GOR.ISE.dbReader3.GetInt32 (GOR.ISE.dbReader3.GetOrdinal ("Submarine")), 0.5, 1000000, CityCID, CapitalCity);
 						}
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the first five slots of ids from the armament columns of the reader's current row,
+	/// in the order A, R, F, N, S.
+	/// </summary>
+	void ReadArmamentIDs (IDataRecord reader, int[] ids)
+	{
+		for (int i = 0; i < ArmamentColumns.Length; i++) {
+			ids [i] = reader.GetInt16 (reader.GetOrdinal (ArmamentColumns [i]));
+		}
+	}
+
+	/// <summary>
+	/// Sums each garrison count times the Power of the armament in the same slot of ids.
+	/// </summary>
+	long GarrisonAttack (int[] ids, params long[] counts)
+	{
+		long attack = 0;
+		for (int i = 0; i < counts.Length; i++) {
+			GOR.ISE.DBCS ("SELECT Power FROM Armament where ID = " + ids [i]);
+			attack += counts [i] * Convert.ToInt64 (GOR.ISE.sqlObj);
+		}
+		return attack;
+	}
+
+	/// <summary>
+	/// Removes loss units of one column from the target city Enemy1, or empties the column when
+	/// the loss covers the current count.
+	/// </summary>
+	void ApplyCityLoss (string column, double loss, long current)
+	{
+		if (loss >= current) {
+			GOR.ISE.DBCN ("UPDATE Map_update SET " + column + " = 0 Where  CityID = " + Enemy1);
+		} else {
+			GOR.ISE.DBCN ("UPDATE Map_update SET " + column + " = " + column + "-" + (long)loss + " Where  CityID = " + Enemy1);
+		}
+	}
+
+	/// <summary>
+	/// Sends sendShare of count as a new army placed within 45 units of the city and leaves
+	/// keepShare of count in the city's column. Nothing happens with 2 units or fewer. Land forces
+	/// (packID 27) start packed on a pixel whose blue channel rounds to 1, naval forces (packID 26)
+	/// start packed on any other pixel, and packID 0 never packs and reads no pixel. A packed army
+	/// keeps its real armament and count in TID0 and TNum0.
+	/// </summary>
+	void SpawnForce (string column, int count, double sendShare, double keepShare, int armament, int packID, int cityID, float cityX, float cityY)
+	{
+		if (count <= 2) {
+			return;
+		}
+		// Random.Range on ints gives offsets from -45 to 44.
+		float nrandomX = cityX + UnityEngine.Random.Range (-45, 45);
+		float nrandomY = cityY + UnityEngine.Random.Range (-45, 45);
+		long number = (long)(count * sendShare);
+		bool packed = false;
+		if (packID != 0) {
+			int pixelX = (int)(nrandomX * 0.05);
+			int pixelY = (int)(nrandomY * 0.05);
+			bool onBlue = Math.Round (GOR.mapTopographic.GetPixel (pixelX, pixelY).b) == 1;
+			packed = (packID == 27) == onBlue;
+		}
+		string position = nrandomX.ToString (CultureInfo.InvariantCulture) + "," + nrandomY.ToString (CultureInfo.InvariantCulture) + "," + CouID + "," + cityID;
+		if (packed) {
+			GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0) VALUES (" + position + "," + packID + "," + number + ",0," + armament + "," + number + ")");
+		} else {
+			GOR.ISE.DBCN ("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action) VALUES (" + position + "," + armament + "," + number + ",0)");
+		}
+		GOR.ISE.DBCN ("UPDATE Map_update SET " + column + "=" + (long)(count * keepShare) + " Where  CityID = " + cityID);
+	}
+
+	/// <summary>
+	/// Moves share of one column from fromCity to toCity, only while count is above 0 and below cap.
+	/// </summary>
+	void SendToCity (string column, int count, double share, int cap, int fromCity, int toCity)
+	{
+		if (count > 0 && count < cap) {
+			long moved = (long)(count * share);
+			GOR.ISE.DBCN ("UPDATE Map_update SET " + column + " = " + column + "+" + moved + " Where  CityID = " + toCity);
+			GOR.ISE.DBCN ("UPDATE Map_update SET " + column + " = " + column + "-" + moved + " Where  CityID = " + fromCity);
 		}
 	}
 
